ErrorFunction.Get sits under the normal distribution function, so it can run once per sample in heavy numeric work, yet it does more branching than it needs. Every call first tests for an infinite argument, although the saturating range already covers that case. Beyond the central range, each piece then picks between two mirrored formulas by the sign of x, a jump that is hard to predict when signs are mixed. Please make the function cheaper per call. Results must stay as they are for every input, including large values, both infinities and NaN.

Get opens with a call to double.IsInfinity on every argument. When it is true, a nested double.IsNaN test follows that can never succeed, since an infinite value is not NaN, and then the sign of x decides between 1.0 and -1.0. For any finite input the whole block is pure overhead. It is also redundant, because the branch for absX >= 6.0 returns the same two values: an infinite x has an infinite absX, which passes that comparison and fails every upper bound in the ranges that the header describes.

The second cost is the sign. The piece that adds P / Q to 0.8450629115104675, the saturated piece and the tail piece each end in their own test of x >= 0.0 with two mirrored assignments. Only one of those tests runs per call, so nothing is computed twice, but it is a jump that depends on the data. NormalFunction passes a scaled z into Get, and z can have either sign; with roughly centred samples the processor probably guesses wrong often. A mispredicted jump costs more than the addition it guards.

The function is odd, so I let each of the three pieces compute only the value for |x| in erfL and put the sign on once, at the common return. Math.CopySign does that by working on the sign bit, which should leave no jump on the sign of x in this part of the method. A conditional expression with a negation would read just as well, but it would probably still compile to a jump, which moves the problem instead of solving it. Writing the bit operations by hand with BitConverter would work too, but it is harder to read for the same effect.

I want identical results, not merely close ones. Negating a sum of doubles under round-to-nearest gives the same value as summing the negated terms, so -0.8450629115104675 - P/ Q equals the negation of 0.8450629115104675 + P / Q, and z /absX - 1.0 equals the negation of 1.0 - z / absX. That is also why I leave the polynomials as they are. Regrouping them or using fused multiply-add could shorten the dependency chains, but it would alter the last bits, and results must stay as they are.

Take x = -7. Today the saturated branch is reached, x >= 0.0 fails and erfL becomes -1.0. Afterwards the branch sets erfL to 1.0 and the copied sign gives -1.0. Take negative infinity: today the early block returns -1.0 through 0.0 < x ? 1.0 : -1.0; afterwards it passes absX >= 6.0, gets 1.0 and comes out as -1.0. For x = -2 the quotient z / absX is about 0.00468, so today's z /absX - 1.0 gives about -0.99532, and the new path computes about 0.99532 and then flips it.

NaN deserves a separate look, because the old opening block appears to handle it and does not. IsInfinity is false for NaN, so the value already runs on, fails absX >= 6.0 and ends up in the tail formula, where Math.Exp returns NaN. The new code takes the same road, and copying a sign onto NaN leaves NaN. I note this beside the declaration of erfL, so nobody restores the early test by mistake. CopySign also needs erfL to be positive, which holds: erf of a positive argument is positive, and the fits approximate it closely in these ranges.

The header says that the sign is chosen per branch, which stops being true, so its wording has to follow. One thing to check is the target framework: Math.CopySign needs .NET Core 3.0 or later. I expect the project to meet that, but an older target would need the conditional form instead.

The present check of Get(0.5) against 0.5204998778130465 should keep passing, though it exercises only the central range. A useful test would pin Get(-x) == -Get(x) exactly at 1, 2, 4 and 7, the values 1 and -1 at both infinities, and NaN for NaN. That covers every piece whose sign handling moves, as well as the inputs that lose their early exit.

@@ -1,5 +1,6 @@
 /*
- * Evaluates erf by piecewise rational approximations on |x|, with a sign choice per branch. The
+ * Evaluates erf by piecewise rational approximations on |x|. From |x| = 0.84375 on, each range
+ * yields erf(|x|), and the sign of x is copied onto it once at the end. The
  * ranges are: below 0.84375; below 1.25; from 1.25 up to 6, split at 2.857...; and 6 or more,
  * which saturates to ±1. Complementary is 1 - Get, and Inverse goes through
  * NormalFunction.CumulativeInverse.
@@ -82,13 +83,9 @@
         // Rational minimax approximation for the error function. 
         public static double Get(double x)
         {
-            // Infinite x returns +1 or -1 according to its sign.
-            if (double.IsInfinity(x))
-                if (double.IsNaN(x))
-                    return x;
-                else
-                    return 0.0 < x ? 1.0 : -1.0;
-
+            // Holds erf(|x|) from |x| = 0.84375 on; the sign of x is put on it at the end.
+            // Infinite x needs no test of its own, since it saturates with |x| of 6 or more. NaN
+            // fails every range test and comes out of the tail fit as NaN.
             double erfL;
 
             double absX = Math.Abs(x);
@@ -128,18 +125,12 @@
                 P = pa0 + a * (pa1 + a * (pa2 + a * (pa3 + a * (pa4 + a * (pa5 + a * pa6)))));
                 Q = 1.0 + a * (qa1 + a * (qa2 + a * (qa3 + a * (qa4 + a * (qa5 + a * qa6)))));
 
-                if (x >= 0.0)
-                    erfL = 0.8450629115104675 + P/ Q;
-                else
-                    erfL = -0.8450629115104675 - P/ Q;
+                erfL = 0.8450629115104675 + P / Q;
             }
             else if (absX >= 6.0)
             {
-                // From |x| = 6 on, erf equals ±1 at double precision.
-                if (x >= 0.0)
-                    erfL = 1.0;
-                else
-                    erfL = -1.0;
+                // From |x| = 6 on, infinity included, erf(|x|) equals 1 at double precision.
+                erfL = 1.0;
             }
             else
             {
@@ -158,16 +149,15 @@
                     Q = 1.0 + s * (sb1 + s * (sb2 + s * (sb3 + s * (sb4 + s * (sb5 + s * (sb6 +s * sb7))))));
                 }
 
-                // z/|x| approximates erfc(|x|), so the result is 1 - z/|x| for x ≥ 0 and z/|x| - 1
-                // for negative x.
+                // z/|x| approximates erfc(|x|), so erf(|x|) is 1 - z/|x|.
                 double z = Math.Exp(-x * x - 0.5625 + (P / Q));
 
-                if ( x>= 0.0)
-                    erfL = 1.0 - z / absX;
-                else
-                    erfL = z /absX - 1.0;
+                erfL = 1.0 - z / absX;
             }
-            return erfL;
+
+            // erf is odd and erfL is positive here, so copying the sign of x gives the result for
+            // both signs without a branch, which inputs of mixed sign would make hard to predict.
+            return Math.CopySign(erfL, x);
         }
 
         public static double Complementary(double x)
